The delete button in the friends window can act on an entry that does not belong to the tab in view. Once the last friend, enemy or blacklisted player is gone, the old selection lingers: delete still asks for confirmation and sends a request for someone no longer listed. On an empty tab, a row picked in another tab is enough to bring up the confirmation, and accepting it on the friend tab can throw. An empty tab should have nothing selected, so delete does nothing there, nor should team or chat act on a departed friend. Accepting a confirmation after the list has emptied should send nothing.

The delete button has two ideas of what is selected. DeleteFriend looks only at myDeleteData, which by its own comment is set by the row callbacks of all three tabs. DeleteResult, which runs when the confirmation is accepted, switches on curRelationType and reads the field that belongs to that tab. While every tab has rows, the two mostly agree. When a tab is empty they drift apart, because nothing in that tab replaces what an earlier click stored.

The second half of the problem is in the refresh methods. RefreshMyFriend sends a click to row 0 when myFriendsList.Count is not 0 and does nothing about the selection otherwise. The enemy and blacklist refreshes send their click from inside the loop, so an empty list sends none either. The selection from the last non-empty refresh therefore survives the disappearance of the entry it points at.

Take a single friend with id 7, selected and then deleted. The refreshed list has zero entries, yet myFriendsData still holds id 7 and myDeleteData is still non-null. Pressing delete again shows message 57, and accepting it calls C2S_RequestDelFriend with 7 a second time. With the new code the empty refresh sets myFriendsData to null, DeleteFriend finds nothing selected in the friend tab, and no message appears.

Now take a friend tab that has been empty since the window opened and an enemy tab with one row. Selecting the enemy fills myDeleteData, and going back to the friend tab leaves it filled. Today delete passes its check, and on acceptance the FRIEND case evaluates myFriendsData.FriendsID on a null reference and throws. In the new code DeleteFriend first sets myDeleteData to the active tab's selection, which is null here, so the click ends there. The mirror case, an empty blacklist after an enemy was picked, stops showing a confirmation that leads nowhere.

I considered simply setting myDeleteData to null whenever a refresh finds an empty list. That is wrong for this window, because a refresh can probably arrive for a tab that is not in view: an empty friend list arriving while the enemy tab is open would then disable delete for a perfectly valid enemy. Asking at click time which tab is active avoids that, and each refresh clears only its own tab's field. I keep myDeleteData as a protected field, since a subclass may read it, and mend its comment to say how DeleteFriend now uses it.

I also considered clearing each selection at the top of every refresh and letting the row 0 click fill it again. That depends on the click always being delivered, and SendMessage does not reach an inactive object. A refresh behind a hidden panel could then lose a good selection. Clearing only when the list is empty leaves the non-empty path exactly as it is. The friend branch also resets stateData, because that flag describes the selected friend. The team and chat handlers probably start from the same myFriendsData, so they should go quiet on an empty friend list too; that is wanted, as inviting a departed friend makes no sense.

Clearing the field makes one more case matter. The confirmation can be open while the friend list empties, and DeleteResult would then read a field that has just become null. The FRIEND case needs the same early return that the comment already describes for the enemy and blacklist branches, and that comment has to cover all three. In the selection lookup, the friend tab is the default case, so a window whose toggles have not been touched still uses the friend selection.

A test should delete the only friend, refresh with an empty list, press delete and check that neither a confirmation nor a request follows. Another should pick an enemy, return to an empty friend tab and press delete. A third should empty the friend list between the click and the acceptance. Existing tests already delete from the friend and enemy tabs with rows present, and those paths should behave as before.

@@ -66,8 +66,8 @@
     /// </summary>
     protected MyFriendsInfo myFriendsData = null;
     /// <summary>
-    /// Set by every row callback in all three tabs; DeleteFriend only checks that it is non-null
-    /// before asking for confirmation.
+    /// Set by every row callback in all three tabs, so it may belong to a tab that is not in view;
+    /// DeleteFriend resets it to the active tab's selection before asking for confirmation.
     /// </summary>
     protected MyFriendsInfo myDeleteData = null;
     /// <summary>
@@ -458,11 +458,29 @@
         }
     }
     /// <summary>
-    /// Shows confirmation message 57. The first callback runs DeleteResult and the second does
-    /// nothing, so cancelling leaves the entry in place.
+    /// Entry selected in the active tab, or null when that tab has no selection. The friend tab is
+    /// the default because it is the one shown before any toggle is clicked.
+    /// </summary>
+    private MyFriendsInfo GetCurTabSelection()
+    {
+        switch (curRelationType)
+        {
+            case MyRelationType.ENEMY:
+                return myEnemyData;
+            case MyRelationType.BLACKLIST:
+                return blackListData;
+            default:
+                return myFriendsData;
+        }
+    }
+    /// <summary>
+    /// Shows confirmation message 57, or does nothing when the active tab has no selection. The
+    /// first callback runs DeleteResult and the second does nothing, so cancelling leaves the entry
+    /// in place.
     /// </summary>
     private void DeleteFriend(GameObject _go)
     {
+        myDeleteData = GetCurTabSelection();
         if (myDeleteData != null)
         {
             GameCenter.messageMng.AddClientMsg(57 , (object[] a) => { DeleteResult(); } , (object[] a) => { });
@@ -471,8 +489,9 @@
     /// <summary>
     /// Picks the id and action from the active tab: FRIEND sends FriendsID with AskForDelFriend,
     /// ENEMY sends EnemyID with AskForDelRevenge, and BLACKLIST sends BlackListID with
-    /// DelBlackListForId. The enemy and blacklist branches return without a request when nothing is
-    /// selected in that tab. The result is always null.
+    /// DelBlackListForId. Each of these branches returns without a request when nothing is selected
+    /// in its tab, which can happen if the list empties while the confirmation is open. The result
+    /// is always null.
     /// </summary>
     protected MessageST.MessDel DeleteResult()
     {
@@ -481,6 +500,8 @@
         switch (curRelationType)
         {
             case MyRelationType.FRIEND:
+                if (myFriendsData == null)
+                    return null;
                 curID = myFriendsData.FriendsID;
                 myAskType = MyFriendActionType.AskForDelFriend;
                 break;
@@ -546,6 +567,12 @@
         // an error if nothing handles OnClick.
         if (myFriendsList.Count != 0)
             friendsAllItems[0].SendMessage("OnClick" , friendsAllItems[0].friendsObj , SendMessageOptions.DontRequireReceiver);
+        else
+        {
+            // No row is left to select, so the friend chosen earlier must not stay selected.
+            myFriendsData = null;
+            stateData = false;
+        }
         if (friendgrid != null)
         {
             // Reposition is called after rows are shown or hidden, so the grid lays out only the
@@ -643,6 +670,11 @@
             // click is sent.
             enemyAllItems[0].SendMessage("OnClick", enemyAllItems[0].friendsObj, SendMessageOptions.DontRequireReceiver);
         }
+        if (List_lmsMyEnemies.Count == 0)
+        {
+            // Drops the enemy chosen earlier, which is no longer in the list.
+            myEnemyData = null;
+        }
         if (enemygrid != null)
         {
             enemygrid.Reposition();
@@ -698,6 +730,11 @@
             // reaches this line.
             blackListItems[0].SendMessage("OnClick" , blackListItems[0].blackListObj , SendMessageOptions.DontRequireReceiver);
         }
+        if (blackList.Count == 0)
+        {
+            // Drops the entry chosen earlier, which is no longer in the list.
+            blackListData = null;
+        }
         if (blackgrid != null)
         {
             blackgrid.Reposition();
